The despike modifier only deals with cells that stand above their surroundings. A single cell that lies strictly below all of its neighbours, which is just as much a defect in a height map, is always left as it is, whatever settings are used. Callers should be able to choose whether peaks, pits or both are flattened. Pits should follow the same threshold, percentage and passes as peaks, only upwards. A caller that makes no choice must get exactly today's result: peaks lowered, pits untouched. The comments should describe both directions.

Execute visits a cell, takes the difference between its height and each surrounding height in range, and keeps the smallest positive one in fMinDifference. As soon as one difference is zero or negative, it sets fMinDifference to 0 and breaks. Only a cell that is strictly higher than all its neighbours survives that, and the only write to the map subtracts fDisplace from it. A dent of one cell fails at its very first neighbour, so no combination of threshold, percentage and passes can reach it.

Yet a pit is the same defect upside down. If a cell is 9 and its neighbours are all 9.5 or higher, the smallest step to them is 0.5, exactly the number the code computes for a peak of 10 whose highest neighbour is 9.5. Everything that follows, the comparison with fMinimumDifference and the multiplication by fPercent, makes as much sense for the dent as for the bump. What is missing is a notion of direction.

I could write a second neighbour scan with the comparisons reversed, but that would repeat the nested loops and the early break, and the two copies would have to be kept in step. I could also negate the whole map, run the modifier and negate it back. That costs two more walks over the data and could not treat peaks and pits together in one sweep. A sign per cell is lighter: multiply the difference by 1 for a peak or by -1 for a pit, and the existing positive test and minimum search serve both.

When both kinds are wanted, I don't need to scan twice either. A cell cannot be strictly above one neighbour and strictly below another and still be isolated, so the first neighbour in range already tells me which of the two it could be. I start the sign at 0 for that mode and let the first difference settle it. If a later neighbour disagrees, the signed difference is negative and the existing break rejects the cell. A level first neighbour gives 0, which picks the positive sign and is rejected just the same.

For the caller I prefer a small enumeration, SpikeTargets with Peaks, Pits and Both, over a flag that merely adds pits. With a flag, someone whose map has dropouts but genuine sharp summits could not repair the former without flattening the latter. DespikeDevice calls Execute in two places with five arguments ending in the background worker, so the new parameter goes last and defaults to Peaks. Those calls compile as they are and keep their meaning.

Two inputs show the effect. Take the peak of 10 with highest neighbour 9.5, threshold 0.01 and 100 percent: today the smallest drop is 0.5 and the cell becomes 9.5. With the default, the sign is 1, multiplying by it changes neither the difference nor the displacement, and the result is again 9.5. Now take the pit of 9 with lowest neighbour 9.5. Today the first difference is zero or below, fMinDifference becomes 0 and the cell stays 9. With Pits or Both the sign is -1, the smallest step is 0.5, and subtracting 0.5 times -1 raises the cell to 9.5. At 50 percent it would become 9.25.

The percentage deserves a warning. At 200 percent a peak of 10 surrounded entirely by 9.5 goes to 9, which is itself a strict pit. With Both and a second pass, that pit has a rise of 0.5 and is thrown back to 10, so an even number of passes can undo the work. I don't want to cap the percentage for this one mode, because overshooting is evidently a deliberate setting and the comment beside fPercent describes it. I'll state the effect in the summary of Execute instead. At 100 percent the cell lands level with its nearest neighbour in height, so it doesn't turn into the opposite defect.

The sentinels keep their roles. A cell with no neighbour in range still ends with float.MaxValue and is skipped, even if its sign was never settled and is still 0. An enumeration value outside the three named ones leaves the starting sign at 1 and so behaves as Peaks, which seems a sensible fallback.

Several comments speak only of drops and strict peaks, and they would mislead once a pit can pass through the same lines. The threshold's summary, the explanation of the percentage, the sentinel remarks and the opening description all need to cover both directions, including that a cell raised earlier in a sweep is what later cells see.

A test should pin down that a call without the new argument lowers the peak to 9.5 and leaves the pit at 9, that Pits does the reverse, and that Both repairs the two in one pass when they lie well apart. It should also check that a cell with one higher and one lower neighbour is never touched in any mode, that a pit with a rise below the threshold stays put, and that the flip at 200 percent over two passes happens as documented.

@@ -1,8 +1,10 @@
 /*
  * Flattens isolated spikes in a height map: a cell that stands strictly above all of its
- * up-to-eight neighbours is lowered by a share of its smallest drop to them. Execute clamps the
- * three settings, then sweeps the rows for the chosen number of passes. It edits the map's arrays
- * in place, so a cell lowered earlier in a sweep is what later cells compare against. Progress is
+ * up-to-eight neighbours is lowered by a share of its smallest drop to them. Pits, cells that lie
+ * strictly below all of their neighbours, can be raised in the same way, instead or as well.
+ * Execute clamps the three numeric settings, then sweeps the rows for the chosen number of passes.
+ * It edits the map's arrays in place, so a cell changed earlier in a sweep is what later cells
+ * compare against. Progress is
  * reported once per row across all passes, and the map's derived properties are recomputed at the
  * end.
  */
@@ -14,11 +16,25 @@
 
     internal class Despike {
 
+        #region Enumerations
+
+        /// <summary>
+        /// Which isolated cells are flattened: peaks stand strictly above all of their neighbours,
+        /// pits lie strictly below all of them.
+        /// </summary>
+        public enum SpikeTargets {
+            Peaks,
+            Pits,
+            Both
+        }
+
+        #endregion 
+
         #region  Constants
 
         /// <summary>
-        /// Threshold compared against a spike's smallest drop; a peak whose drop falls below it is
-        /// left as it is.
+        /// Threshold compared against a peak's smallest drop or a pit's smallest rise to its
+        /// neighbours; a cell whose drop or rise falls below it is left as it is.
         /// </summary>
         public const float MINIMUMDIFFERENCE_MINIMUM = 0.001f;
         public const float MINIMUMDIFFERENCE_MAXIMUM = 1f;
@@ -36,10 +52,12 @@
 
         /// <summary>
         /// Returns false without touching the map when Datamap.IsNullOrEmptyOrZeroAltitudeRange
-        /// rejects it; otherwise returns true after all passes.
+        /// rejects it; otherwise returns true after all passes. Only peaks are flattened unless
+        /// eTargets says otherwise. With Both, 200 percent can turn a peak into an equally deep
+        /// pit, which the next pass then turns back into the peak.
         /// </summary>
         public bool Execute(Datamap cDatamap, float fMinimumDifference, int iReduceByPercent, int iPasses,
-            BackgroundWorker cBackgroundWorker) {
+            BackgroundWorker cBackgroundWorker, SpikeTargets eTargets = SpikeTargets.Peaks) {
 
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
                 return false;
@@ -62,17 +80,28 @@
             float[][] faArray = cDatamap.Array;
             // The percent becomes a factor: 100 lowers a spike exactly to its highest neighbour,
             // 200 pushes it as far below that neighbour as it stood above, and 50 lowers it
-            // halfway.
+            // halfway. A pit is raised towards its lowest neighbour by the same rule.
             fPercent = iReduceByPercent / 100.0f;
+            // The sign is 1 when looking for a peak and -1 when looking for a pit. Starting at 0
+            // leaves the choice to the first neighbour of each cell.
+            float fSign = 0f;
+            float fStartSign = 1f;
+            if (eTargets == SpikeTargets.Pits) {
+                fStartSign = -1f;
+            }
+            else if (eTargets == SpikeTargets.Both) {
+                fStartSign = 0f;
+            }
             // The interval covers every row of every pass, matching the row index plus whole
             // passes that is reported after each row.
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength * iPasses);
             for (iPass = 0; iPass < iPasses; iPass++) {
                 for (iY = 0; iY < iLength; iY++) {
                     for (iX = 0; iX < iWidth; iX++) {
-                        // float.MaxValue is a sentinel meaning no lower neighbour was found; it also marks a
-                        // cell with no in-bounds neighbours, which is then left alone.
+                        // float.MaxValue is a sentinel meaning no neighbour has been measured yet; it also
+                        // marks a cell with no in-bounds neighbours, which is then left alone.
                         fMinDifference = float.MaxValue;
+                        fSign = fStartSign;
                         for (iDY = -1; iDY <= 1; iDY++) {
                             for (iDX = -1; iDX <= 1; iDX++) {
                                 // Skips the centre offset, leaving the eight surrounding cells.
@@ -81,10 +110,16 @@
                                     iNewY = iY + iDY;
                                     if ((iNewX >= 0) && (iNewX < iWidth) && (iNewY >= 0) && (iNewY < iLength)) {
                                         fDifference = faArray[iY][iX] - faArray[iNewY][iNewX];
-                                        // Positive differences keep the smallest drop. A zero or
-                                        // negative difference means some neighbour is level or
-                                        // higher, so the cell is no strict peak and the minimum is
-                                        // forced to 0.
+                                        if (fSign == 0f) {
+                                            fSign = (fDifference < 0f) ? -1f : 1f;
+                                        }
+                                        // For a pit this makes the rise to a higher neighbour
+                                        // positive.
+                                        fDifference = fDifference * fSign;
+                                        // Positive differences keep the smallest drop or rise. A
+                                        // zero or negative difference means some neighbour is
+                                        // level or on the other side, so the cell is no strict
+                                        // peak or pit and the minimum is forced to 0.
                                         if (fDifference > 0f) {
                                             if (fDifference < fMinDifference) {
                                                 fMinDifference = fDifference;
@@ -104,13 +139,14 @@
                             }
                         }
                         // Both sentinels are excluded: MaxValue (no neighbour in range) and 0 (not
-                        // a strict peak). Example: a cell of 10 whose highest neighbour is 9.5 has
-                        // a minimum drop of 0.5; with threshold 0.01 and 100 percent it becomes
-                        // 9.5, and with 50 percent it becomes 9.75.
+                        // a strict peak or pit). Example: a cell of 10 whose highest neighbour is
+                        // 9.5 has a minimum drop of 0.5; with threshold 0.01 and 100 percent it
+                        // becomes 9.5, and with 50 percent it becomes 9.75. A pit of 9 whose lowest
+                        // neighbour is 9.5 becomes 9.5 and 9.25.
                         if ((fMinDifference != float.MaxValue) && (fMinDifference != 0f)) {
                             if (fMinDifference >= fMinimumDifference) {
                                 fDisplace = fMinDifference * fPercent;
-                                faArray[iY][iX] = faArray[iY][iX] - fDisplace;
+                                faArray[iY][iX] = faArray[iY][iX] - fDisplace * fSign;
                             }
                         }
                     }
